When two harvest product queries overlap and are served by the same strategy object, the first caller can get the page the second one asked for. The strategy remembers only the latest query, and nothing stops a second request from replacing it while the first is still running. Each caller must get the page for its own query, also when several handlers share one strategy. Overlapping requests may wait for each other, and cancelling must end that wait with the usual cancellation exception. Invalid queries should still be answered at once, without waiting.

The strategy is stateful. The comment above the `Initialize` call says that it stores the query and sets `ContractId`, and that what follows depends on both. The handler then passes that same object to `_consentTools.ExecuteAsync` and awaits the result. So between `_strategy.Initialize(query)` and the end of that await, the strategy has to keep describing one particular query. Nothing in the present lines guarantees it.

The await is where this goes wrong. The consent tool probably does asynchronous work of its own before it asks the strategy for data, and while it is suspended another `HandleAsync` call can reach `Initialize` on the same object. The stored query is then the second one, and when the first call resumes, the strategy reads with the wrong input. The handler returns the result without further mapping, so it has no later chance to notice the mismatch.

Take one contract and two overlapping calls, the first asking for page one and the second for page two. Under the present lines the first call initializes the strategy with page one and suspends in the consent tool; the second initializes it with page two; the first resumes and, if the tool only now turns to the strategy, comes back with page two. Both callers hold page two and page one is lost. Under the new lines the second call waits before `Initialize`, the first completes with page one, and only then is page two stored and read.

The cleanest cure in principle would be a strategy that takes the query as an argument and stores nothing. That means changing `IGetHarvestProductsStrategy` and very likely the consent tool's contract too, and both have other users I would have to check. Copying values out of the strategy right after `Initialize` does not help either, because the strategy object itself travels into the tool and is read there. What this handler can do alone is make the stretch from `Initialize` to the end of the tool call exclusive.

The next question is what owns the exclusivity. A semaphore in an instance field of the handler covers only calls through one handler object. If the strategy outlives the handler in the container, two handlers could still collide on it, and I cannot settle the registrations from this class. The state lives in the strategy, so the gate should follow the strategy. A static `ConditionalWeakTable` keyed by the strategy gives every handler with the same instance the same `SemaphoreSlim`, compares keys by reference, and does not keep a strategy alive once nobody else uses it. Handlers with different strategies do not slow each other down, which a single static semaphore would cause.

The gate is taken after validation. An invalid query never touches the strategy, so it has no reason to queue, and its errors come back as promptly as today. The wait sits before the `try`, so a wait that is cancelled never releases a gate it did not obtain. The release sits in a `finally`, so an exception from `Initialize` or from the consent tool cannot block every later query on that strategy. The `return await` inside the `try` matters as well: returning the task unawaited would open the gate while the tool is still running.

Callers can notice two things. Overlapping queries on one strategy now run in turn, so the later one takes longer. And `WaitAsync` observes the cancellation token, so a token cancelled during the wait, or already cancelled once validation has passed, ends in an `OperationCanceledException` before the strategy is initialized. That is the normal meaning of the token. The semaphore is not reentrant, so a consent tool that called back into this handler with the same strategy would deadlock; that would be an odd design, but it is worth a quick check.

I keep the existing steps together in a private method, `QueryPageAsync`, so `HandleAsync` only validates and guards. The file's opening comment claims that only the result type differs from the single-product handler, which stops being true, so it has to mention the turn-taking. The single-product handler probably has the same exposure, but that is a separate piece of work.

A test should use a fake strategy that remembers its last query and a fake consent tool that waits on a `TaskCompletionSource` before reading it. Two overlapping calls, once through one handler and once through two handlers sharing the strategy, must each return their own page. Further cases should pin that an invalid query returns its errors while the gate is held, that cancelling a waiting call leaves the running one unharmed, and that a query after a throwing tool call still goes through.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for a page of harvest products. It follows the same sequence as the
  * single-product handler: validate, initialize the strategy, build consent parameters from the
- * query and the strategy, then delegate to the consent tool. Only the result type differs. Here
+ * query and the strategy, then delegate to the consent tool. Two things differ. The first is that
  * the response is an offset-paginated collection, so the tool is typed for IPaginationOffset of
- * the product response.
+ * the product response. The second is that queries sharing a strategy instance take turns, because
+ * the strategy remembers only the query it was last initialized with.
  */
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using Lanlavik.PV.ExternalServices.ConsentTool;
 using Lanlavik.PV.ExternalServices.Harvests.Abstractions;
@@ -19,6 +21,10 @@
     /// </summary>
     internal class GetHarvestProductsQueryHandler : IQueryHandler<GetHarvestProductsQuery, IPaginationOffset<GetHarvestProductResponse>>
     {
+        // One gate per strategy instance, shared by every handler that is given that instance. The
+        // table holds its keys weakly, so it does not keep a strategy alive.
+        private static readonly ConditionalWeakTable<IGetHarvestProductsStrategy, SemaphoreSlim> StrategyGates = new();
+
         private readonly IConsentTool<IPaginationOffset<GetHarvestProductResponse>> _consentTools;
         private readonly IGetHarvestProductsStrategy _strategy;
         private readonly IValidator<GetHarvestProductsQuery> _validator;
@@ -40,6 +46,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Valid queries that share a strategy instance run one after another. Cancelling the token
+        /// ends the wait for a turn with an <see cref="OperationCanceledException"/>.
+        /// </remarks>
         public async Task<Result<IPaginationOffset<GetHarvestProductResponse>>> HandleAsync(GetHarvestProductsQuery query, CancellationToken cancellationToken = default)
         {
             // Validation runs before Initialize. An invalid contract code is therefore reported as
@@ -52,6 +62,29 @@
                 return validationResult.ToErrors();
             }
 
+            // The strategy must keep this query until the consent tool is done with it, so no other
+            // query may initialize the same instance in the meantime.
+            var gate = StrategyGates.GetValue(_strategy, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await QueryPageAsync(query, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the strategy with a valid query and runs it through the consent tool. The
+        /// caller must hold the gate of the strategy.
+        /// </summary>
+        /// <param name="query">The validated query.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The requested page, or the errors of the consent tool.</returns>
+        private async Task<Result<IPaginationOffset<GetHarvestProductResponse>>> QueryPageAsync(GetHarvestProductsQuery query, CancellationToken cancellationToken)
+        {
             // Initialize stores the query and sets ContractId; the parameters built below depend
             // on both. Without this call, ContractId would still be Guid.Empty.
             _strategy.Initialize(query);
@@ -67,8 +100,8 @@
                 ActionToRealize = _strategy.ActionToRealize
             };
 
-            // The consent tool gets the initialized strategy along with the parameters. Its result
-            // is returned without any further mapping.
+            // The consent tool gets the initialized strategy along with the parameters, and the gate
+            // stays held until it completes. Its result is returned without any further mapping.
             return await _consentTools.ExecuteAsync(parameters, _strategy, cancellationToken);
         }
     }
